The stacked bar chart shows each series' value inside its own segment, but never the total of a stack. Reading a region's overall figure means adding the segment numbers by eye. When value texts are hidden, which happens whenever the chart is animated, the totals are not shown at all.

I want an opt-in option that writes each slot's total above its stacked bar. The chart must reserve room at the top so the tallest stack's total stays inside the canvas. With the option off, charts should look exactly as they do today.

In DrawBars, each series is stacked on top of the previous one. A bar's bottom is the top that the series below it left in Ypoints for the same slot, or YOrigin for the first series. Its height is the value's share of multilineMax, which init computes as the largest per-slot sum. The only numbers drawn are the per-segment value texts. They are collected into texts only when IsAnimated is false, and are pushed upward when they would overlap the text of the bar below. Nothing ever shows the sum of a slot, even though the whole chart is scaled to exactly those sums.

Here is an example. Two series have values 50 and 150 in one slot, so multilineMax is 200. With an area height of 200, the first bar rises 50 px from YOrigin and the second rises 150 px from there, so the stack's top is YOrigin - 200. Today a non-animated chart writes "50" and "150" in the middles of the segments, and "200" appears nowhere. An animated chart writes nothing. With totals on, the same slot also gets "200" centred on the slot with its baseline at YOrigin - 210. If the value text of the upper segment had been pushed higher than that, the total would sit a LabelTextSize above it instead.

I add a public ShowTotals property that defaults to false. The constructors in use set only Entries, InnerPadding, Margin, LabelTextSize and BarAreaAlpha, so they keep today's output. The copy built in the wallet tests passes the same properties and therefore also gets totals off. I draw totals regardless of IsAnimated, because the user asks for them explicitly. Tying them to the animation flag would make them invisible on the default Microcharts setting. I also considered reusing Ypoints for the stack tops. However, it is a field that survives across draws and is only reset in init. Collecting a per-slot sum and a per-slot highest top inside DrawBars itself is local and cannot go stale. For each bar I add b.value to the slot's sum and keep the minimum of the bar's top, since a smaller Y means higher on the canvas.

The total's baseline is 10 px above the stack's top. It should also sit above the slot's value texts. The final loop already records the last drawn y per slot in textBelow. That y only ever moves upward, because each entry is the minimum of its own y and the previous one minus LabelTextSize. So I take the minimum of the top minus 10 and that recorded y minus LabelTextSize. The text is drawn with labelPaint, which is centred, at points[slot].X. The slot index never exceeds the points length because the bars come from a Zip with points.

Room has to exist above the tallest stack. In DrawContent, headerHeight is the measured ValueLabel height, or 20 when there is none. The tallest stack's top lands at Margin + headerHeight, because YOrigin is Margin + headerHeight + itemSize.Height. When ShowTotals is on and multilineMax is positive, I add the measured height of multilineMax formatted with "N0", plus 10, to headerHeight. I measure with Utils.MeasureText at LabelTextSize, the same call the file already makes. The largest total is multilineMax, so its string is the widest one. The total's baseline then sits at the old Margin + headerHeight + h, and its text starts near the old reserved line, so it never reaches the margin. The cost is a bar area that is h + 10 px shorter. For a 300-high canvas with Margin 20, headerHeight 20 and labelHeight 40, the area shrinks from 200 to 200 - (h + 10). The 20 px fallback comment stays true because the addition comes after it.

Some edge cases follow from the existing code. When multilineMax is 0, DrawBars returns early, so no totals are drawn, and no space is reserved either, which keeps the two consistent. A zero-valued slot gets top YOrigin - 1, so "0" appears just above the axis. That seems right for a total. A shorter series simply contributes nothing to its trailing slots. Negative values already give odd stacks, and the total just reports their sum.

The change touches four places: the property declaration, the space reservation in DrawContent, the collection of sums and tops in the bar loop, and the drawing of totals after the value texts.

A test should check that the default chart draws no extra text and has the same bar area as before. It should also check that with ShowTotals set, each slot's total equals the sum of its entries, and that its baseline is above both the stack top and that slot's highest value text.

@@ -123,6 +123,11 @@
         /// </summary>
         public float InnerPadding { get; set; }
 
+        /// <summary>
+        /// When set, the sum of each slot's values is drawn above its stacked bar. Off by default.
+        /// </summary>
+        public bool ShowTotals { get; set; }
+
         private int BarWidth
         {
             get => barWidth;
@@ -238,6 +243,10 @@
             if (headerHeight == 0)
                 headerHeight = 20;
 
+            // Totals need room above the tallest stack: the height of the largest total plus 10 px.
+            if (ShowTotals && multilineMax > 0)
+                headerHeight += Utils.MeasureText(multilineMax.ToString("N0"), LabelTextSize).Height + 10;
+
             // Example: width 400, height 300, Margin 20, headerHeight 20, labelHeight 40 gives an
             // area of 360 by 200.
             var itemSize = new SKSize(width - 2 * Margin, height - 2 * Margin - (headerHeight + labelHeight));
@@ -287,6 +296,10 @@
             };
 
             var texts = new List<(string text, float x, float y, int slot)>();
+
+            // Per slot: the sum of its values and the highest (smallest Y) top of its stack.
+            var totals = new Dictionary<int, float>();
+            var tops = new Dictionary<int, float>();
             int i = 0;
             foreach (var item in multiBarEntries)
             {
@@ -334,6 +347,9 @@
 
                     AddYPointToList(i, j, top);
 
+                    totals[j] = (totals.TryGetValue(j, out var sum) ? sum : 0) + b.value;
+                    tops[j] = tops.TryGetValue(j, out var highest) ? Math.Min(highest, top) : top;
+
                     canvas.DrawRect(r, paint);
 
                     // The value text goes in the middle of its bar, only when the chart is not
@@ -361,6 +377,18 @@
                 canvas.DrawText(t.text, t.x, y, labelPaint);
                 textBelow[t.slot] = y;
             }
+
+            // Each slot's total goes 10 px above its stack, and above the slot's highest value text.
+            if (ShowTotals)
+            {
+                foreach (var slot in totals)
+                {
+                    float y = tops[slot.Key] - 10;
+                    if (textBelow.TryGetValue(slot.Key, out var textY))
+                        y = Math.Min(y, textY - LabelTextSize);
+                    canvas.DrawText(slot.Value.ToString("N0"), points[slot.Key].X, y, labelPaint);
+                }
+            }
         }
 
         /// <summary>
